When a shape is registered for several pending forms or for both techniques, only its first planned rasterize reacts to a change, so a form using the other technique can go stale. A shape should have a single planned rasterize serving every form and technique registered for it, and any change should reach all of them. Each form needs only one change listener, which must go away with that form's own last registration even while others still use the shape. Unregistering a form that was never registered for that shape and technique should do nothing, and asking whether a shape is registered must answer correctly for each technique.

Registration today is purely additive. Every call to RegisterSingleShape builds a new SingleShapeListener and a new PlannedRasterizeItem, sets one technique flag on that item and raises one counter from its starting value. No later call finds that item and raises the counter again, so the reference counts never do the job their names promise. The early returns in UnregisterSingleShape for a count still above zero are effectively unreachable through this registration path.

The real damage shows in OnChangeDetected. It looks up the item with FirstOrDefault on the shape alone, so when a shape has two items only the first is marked and triggered. That is harmless when both items carry the same technique, because an item is built from the shape and nothing else, so the two are interchangeable. It is not harmless when they carry different ones.

Take shape S with form A registered for 1x1 and form B registered for all needles. Under the present lines there are two items: the first has Is1x1Technic set, the second has IsAllNeedles set. A change on S raises events from both listeners, and both events land on the first item. The all-needles item is never triggered by a change, so form B probably keeps showing the old state until something else rasterizes it. With one shared item, S has a single entry carrying both flags and a count of 1 for each technique, and either event triggers it.

One alternative is to leave the duplicates and have OnChangeDetected trigger every item for the shape. That is a smaller change, but with several forms on the same technique it multiplies identical work on every event, and it leaves the counters meaningless. PlannedRasterizeItem already has two flags and two counters side by side, which strongly suggests it is meant to be shared. I prefer to use it that way.

Sharing the item does rest on one assumption: that an item with both flags set rasterizes for both techniques. The paired flags make that very probable, but it still has to be checked in PlannedRasterizeItem before this goes in. I do know that this class takes the static ReadWriteLock around its work. I leave that field alone, so its calls keep compiling and keep meaning the same thing.

Sharing the item without touching the listeners would introduce a leak. If A and B share an all-needles item with a count of 2, unregistering A would bring it to 1, hit the existing early return and leave A's listener subscribed. The listener belongs to a form, while the item belongs to a shape, so their lifetimes have to be tracked separately. That is why I want a small private record per shape and form, holding the listener and that form's own count for each technique.

With that record, unregistering becomes two independent steps. First the form's own count goes down, and if it has none left on either technique, its listener is unsubscribed, closed and forgotten. Then the shared item loses one reference for that technique, the flag follows whether the count is still positive, and the item is dropped once both flags are clear. For A and B above, unregistering A closes A's listener at once and leaves the item with only IsAllNeedles set for B.

The record also closes a hole in the present lookup, which picks an item by shape and technique and ignores the form. Suppose only A is registered on S for 1x1 and a caller unregisters B for 1x1. Today A's item drops from 1 to 0 and loses its flag, no listener matches B, and the item stays in the list with both flags false. A later unregister of A finds no item with the flag and returns without closing A's listener. With the per-form record the call for B finds nothing and returns, and A stays intact.

Registering the same form twice for the same technique must still need two matching unregister calls, because that is how the present code behaves with its two listeners and two items. The form's count reaches 2, so the first unregister keeps the listener and the second closes it. The difference in between is that one change now raises the handler once for that form instead of twice.

IsSingleShapeRegistered has to move with this. It compares Is1x1Technic with the argument, which works only while an item carries a single technique. An item with both flags would answer false when asked about all needles, although that technique is registered. I check the flag that belongs to the requested technique instead, the same choice UnregisterSingleShape makes today. For a shape registered for both, the answer is true either way, as it is now with two separate items.

The condition for queuing work at registration stays as it is: no rastered form yet, or a watermark that differs from the shape collection's. Both branches currently repeat the same test, so I let it stand once after the flags and counters are set. Triggering an existing item again is nothing new, since OnChangeDetected already does so on each event. The flag IsForced is not touched by registration, so a forced request that is waiting on the shared item is not downgraded by another form joining.

UpdateForm still hands over to the item whenever the shape has one and still calls DoRasterize with false. What differs is which techniques that item stands for: all those registered, instead of only those of whichever registration came first. The pendingForm and is1x1Technic arguments remain unused on that path, and I do not want to alter that contract here.

For locking, I keep one list as the lock object for both lists and the item state, but it now holds the per-form records, so its name should say so, and every lock statement has to follow. Missing one would leave two different locks over the same data, or simply not compile. I keep the items in a list and search by ==, as the present code does, because a dictionary would compare keys through Equals and might group shapes differently.

Tests should pin down the mixed case first: two forms, one per technique, one change, and a rasterize covering both. Then I want unregistering one of two forms to close only that form's listener and leave the other technique reported as registered. A double registration should need two unregister calls, and unregistering an unknown form should leave the existing registration working. Finally, once the last form goes, the shape should report false for both techniques, and UpdateForm should no longer take the shortcut through the item.

@@ -1,8 +1,9 @@
 /*
- * Keeps pending forms in step with the shapes they come from. Each registration adds a change
- * listener for the form and a planned rasterize item for the shape, with a reference count per
- * technique (1x1 or all needles). Change events mark an item forced or not and trigger it, and
- * removing the last reference on both techniques closes the listener and drops the item.
+ * Keeps pending forms in step with the shapes they come from. Each registered form has one change
+ * listener, and each shape has one planned rasterize item shared by all its forms, with a
+ * reference count per technique (1x1 or all needles). Change events mark an item forced or not and
+ * trigger it. The last unregistration of a form closes its listener, and the last one of a shape
+ * drops the item.
  * UpdateForm rasterizes through an existing item, or else builds the form synchronously from a
  * clone of the shape. It then pads or trims start rows, stores the result on the pending form and
  * copies narrowing, widening and metadata back to the shape.
@@ -27,9 +28,14 @@
         #region field
 
         /// <summary>
-        /// Also serves as the lock object guarding both lists and each item's flags and counters.
-        /// </summary>
-        private readonly List<SingleShapeListener> singleShapeListeners = new List<SingleShapeListener>();
+        /// Holds one entry per shape and form. Also serves as the lock object guarding both lists
+        /// and each item's flags and counters.
+        /// </summary>
+        private readonly List<FormRegistration> registrations = new List<FormRegistration>();
+
+        /// <summary>
+        /// Holds at most one item per shape, shared by all forms and techniques of that shape.
+        /// </summary>
         private readonly List<PlannedRasterizeItem> rasterizeItems = new List<PlannedRasterizeItem>();
 
         #endregion field
@@ -48,98 +54,80 @@
 
         public void RegisterSingleShape(Shapes.ISingleShapeData singleShape, FormsData.IPendingFormData pendingForm, bool is1x1Technic)
         {
-            lock (singleShapeListeners)
-            {
-                // Every call adds a new listener and a new item, even for a shape and form already
-                // registered, so each item starts with a count of 1 for its technique.
-                var shapeListener = new SingleShapeListener(pendingForm);
-                shapeListener.ChangeDetected += OnChangeDetected;
-                singleShapeListeners.Add(shapeListener);
-
-                var hasToRasterize = false;
-                var rasterizeItem = new PlannedRasterizeItem(singleShape);
+            lock (registrations)
+            {
+                // A form has one listener however often it is registered. The calls are counted per
+                // technique, so each one needs its own unregister.
+                var registration = FindRegistration(singleShape, pendingForm);
+                if (registration == null)
+                {
+                    var shapeListener = new SingleShapeListener(pendingForm);
+                    shapeListener.ChangeDetected += OnChangeDetected;
+                    registration = new FormRegistration(singleShape, shapeListener);
+                    registrations.Add(registration);
+                }
+                registration.AddReference(is1x1Technic);
+
+                // All forms and techniques of the shape share one item, so a change event reaches
+                // every one of them.
+                var rasterizeItem = FindRasterizeItem(singleShape);
+                if (rasterizeItem == null)
+                {
+                    rasterizeItem = new PlannedRasterizeItem(singleShape);
+                    rasterizeItems.Add(rasterizeItem);
+                }
+
                 if (is1x1Technic is false)
                 {
                     rasterizeItem.IsAllNeedles = true;
                     rasterizeItem.ReferenceCounterAllNeedles++;
-
-                    // The rasterize is queued only when the form has never been rastered or its
-                    // stored watermark lags the shape collection's; UpdateForm refreshes that
-                    // watermark when the state is unchanged.
-                    if (pendingForm.RasteredForm == null || pendingForm.RasteredForm.StateData.Watermark != singleShape.ShapeCollection.ModificationWatermark)
-                        hasToRasterize = true;
                 }
                 else
                 {
                     rasterizeItem.Is1x1Technic = true;
                     rasterizeItem.ReferenceCounter1x1Technic++;
-
-                    if (pendingForm.RasteredForm == null || pendingForm.RasteredForm.StateData.Watermark != singleShape.ShapeCollection.ModificationWatermark) 
-                        hasToRasterize = true;
-                }
-                rasterizeItems.Add(rasterizeItem);
-
-                if (hasToRasterize) rasterizeItem.Trigger();
+                }
+
+                // The rasterize is queued only when the form has never been rastered or its stored
+                // watermark lags the shape collection's; UpdateForm refreshes that watermark when
+                // the state is unchanged.
+                if (pendingForm.RasteredForm == null || pendingForm.RasteredForm.StateData.Watermark != singleShape.ShapeCollection.ModificationWatermark)
+                    rasterizeItem.Trigger();
             }
         }
 
         public void UnregisterSingleShape(Shapes.ISingleShapeData singleShape, FormsData.IPendingFormData pendingForm, bool is1x1Technic)
         {
-            lock (singleShapeListeners)
-            {
-                // Only the first item for the shape registered for this technique is decremented.
-                // Returning while a count is still above zero keeps the listener and item alive
-                // for the other users.
-                var rasterizeItem = rasterizeItems.FirstOrDefault(rasterizeItem => rasterizeItem.SingleShape == singleShape && (is1x1Technic ? rasterizeItem.Is1x1Technic : rasterizeItem.IsAllNeedles));
-                if (rasterizeItem != null)
-                {
-                    if (is1x1Technic)
-                    {
-                        rasterizeItem.ReferenceCounter1x1Technic--;
-                        if (rasterizeItem.ReferenceCounter1x1Technic > 0)
-                        {
-                            return;
-                        }
-                        rasterizeItem.Is1x1Technic = false;
-                    }
-                    else
-                    {
-                        rasterizeItem.ReferenceCounterAllNeedles--;
-                        if (rasterizeItem.ReferenceCounterAllNeedles > 0)
-                        {
-                            return;
-                        }
-                        rasterizeItem.IsAllNeedles = false;
-                    }
-                    
-                    // The listener and item are removed only once neither technique still uses the
-                    // item.
-                    if (rasterizeItem.Is1x1Technic is false && rasterizeItem.IsAllNeedles is false)
-                    {
-                        var shapeListener = singleShapeListeners.FirstOrDefault(shapeListener => shapeListener.SingleShape == singleShape && shapeListener.PendingForm == pendingForm);
-                        if (shapeListener != null)
-                        {
-                            shapeListener.ChangeDetected -= OnChangeDetected;
-                            shapeListener.Close();
-                            singleShapeListeners.Remove(shapeListener);
-
-                            // Runs while the lock is held; it removes the first item for this
-                            // shape with both flags cleared, normally the one just cleared.
-                            CancelRasterize(singleShape);
-                        }
-                    }
-                }
+            lock (registrations)
+            {
+                // Only a form registered for this shape and technique gives up a reference, so the
+                // references other forms hold on the shared item stay untouched.
+                var registration = FindRegistration(singleShape, pendingForm);
+                if (registration == null || registration.ReleaseReference(is1x1Technic) is false)
+                {
+                    return;
+                }
+
+                // The listener belongs to the form alone and goes with its last registration, even
+                // while other forms still use the item.
+                if (registration.IsUnused)
+                {
+                    registration.Listener.ChangeDetected -= OnChangeDetected;
+                    registration.Listener.Close();
+                    registrations.Remove(registration);
+                }
+
+                ReleaseRasterizeItem(singleShape, is1x1Technic);
             }
         }
 
         public void UpdateForm(Shapes.ISingleShapeData singleShape, FormsData.IPendingFormData pendingForm, bool is1x1Technic)
         {
-            lock (singleShapeListeners)
-            {
-                // Any item for the shape, whatever its technique, takes over; the rasterize then
-                // runs through it, and the pendingForm and is1x1Technic arguments are not used on
-                // this path.
-                var rasterizeItem = rasterizeItems.FirstOrDefault(rasterizeItem => rasterizeItem.SingleShape == singleShape);
+            lock (registrations)
+            {
+                // The shape's item, if there is one, takes over for all techniques registered on
+                // it; the pendingForm and is1x1Technic arguments are not used on this path.
+                var rasterizeItem = FindRasterizeItem(singleShape);
                 if (rasterizeItem != null)
                 {
                     rasterizeItem.DoRasterize(false);
@@ -277,26 +265,24 @@
 
         public bool IsSingleShapeRegistered(Shapes.ISingleShapeData singleShape, bool is1x1Technic)
         {
-            lock (singleShapeListeners)
-            {
-                // Matches on the 1x1 flag alone, so passing false matches any item without that
-                // flag.
-                var item = rasterizeItems.Any(_item => _item.SingleShape == singleShape && _item.Is1x1Technic == is1x1Technic);
-                return item;
-            }
-        }
-
-        /// <summary>
-        /// Runs under the listener lock and reads the shared item list. The bool from the event
+            lock (registrations)
+            {
+                // The shared item can carry both flags, so each technique is read from its own.
+                var item = FindRasterizeItem(singleShape);
+                return item != null && (is1x1Technic ? item.Is1x1Technic : item.IsAllNeedles);
+            }
+        }
+
+        /// <summary>
+        /// Runs under the registration lock and reads the shared item list. The bool from the event
         /// sets whether the rasterize is forced.
         /// </summary>
         private void OnChangeDetected(object? sender, (Shapes.ISingleShapeData, bool) data)
         {
-            lock (singleShapeListeners)
-            {
-                // Takes the first item for the shape whatever its technique, so other items for
-                // the same shape are not triggered.
-                var item = rasterizeItems.FirstOrDefault(a => a.SingleShape == data.Item1);
+            lock (registrations)
+            {
+                // The one item of the shape stands for every form and technique registered on it.
+                var item = FindRasterizeItem(data.Item1);
                 if (item != null)
                 {
                     item.IsForced = data.Item2;
@@ -305,16 +291,95 @@
             }
         }
 
-        private void CancelRasterize(Shapes.ISingleShapeData singleShape)
-        {
-            // Only items with both technique flags cleared are removed; items still in use by
-            // either technique stay in the list.
-            var item = rasterizeItems.FirstOrDefault(a => a.SingleShape == singleShape && a.Is1x1Technic is false && a.IsAllNeedles is false);
-            if (item != null)
+        private FormRegistration? FindRegistration(Shapes.ISingleShapeData singleShape, FormsData.IPendingFormData pendingForm)
+        {
+            return registrations.FirstOrDefault(a => a.SingleShape == singleShape && a.Listener.PendingForm == pendingForm);
+        }
+
+        private PlannedRasterizeItem? FindRasterizeItem(Shapes.ISingleShapeData singleShape)
+        {
+            return rasterizeItems.FirstOrDefault(a => a.SingleShape == singleShape);
+        }
+
+        /// <summary>
+        /// Gives back one reference on the shape's item. Must be called with the lock held.
+        /// </summary>
+        private void ReleaseRasterizeItem(Shapes.ISingleShapeData singleShape, bool is1x1Technic)
+        {
+            var item = FindRasterizeItem(singleShape);
+            if (item == null)
+            {
+                return;
+            }
+
+            if (is1x1Technic)
+            {
+                item.ReferenceCounter1x1Technic--;
+                item.Is1x1Technic = item.ReferenceCounter1x1Technic > 0;
+            }
+            else
+            {
+                item.ReferenceCounterAllNeedles--;
+                item.IsAllNeedles = item.ReferenceCounterAllNeedles > 0;
+            }
+
+            // An item still in use by either technique stays in the list.
+            if (item.Is1x1Technic is false && item.IsAllNeedles is false)
             {
                 rasterizeItems.Remove(item);
             }
         }
         #endregion method
+
+        #region type
+
+        /// <summary>
+        /// The hold of one form on a shape: its change listener and how often it is registered for
+        /// each technique.
+        /// </summary>
+        private sealed class FormRegistration
+        {
+            private int references1x1Technic;
+            private int referencesAllNeedles;
+
+            public FormRegistration(Shapes.ISingleShapeData singleShape, SingleShapeListener listener)
+            {
+                SingleShape = singleShape;
+                Listener = listener;
+            }
+
+            public Shapes.ISingleShapeData SingleShape { get; }
+
+            public SingleShapeListener Listener { get; }
+
+            public bool IsUnused => references1x1Technic == 0 && referencesAllNeedles == 0;
+
+            public void AddReference(bool is1x1Technic)
+            {
+                if (is1x1Technic)
+                    references1x1Technic++;
+                else
+                    referencesAllNeedles++;
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing when the form is not registered for the technique.
+            /// </summary>
+            public bool ReleaseReference(bool is1x1Technic)
+            {
+                if ((is1x1Technic ? references1x1Technic : referencesAllNeedles) == 0)
+                {
+                    return false;
+                }
+
+                if (is1x1Technic)
+                    references1x1Technic--;
+                else
+                    referencesAllNeedles--;
+                return true;
+            }
+        }
+
+        #endregion type
     }
 }
